While the QR code control is on screen, changing GetUrlParam alone does nothing, so the displayed code still belongs to the old parameter and a patient could scan the wrong one. Pages whose parameter changes while the code is visible need a way to opt in to having the code fetched again when that happens. Pages that do not opt in must behave exactly as today.

GetUrlParamProperty is registered with plain metadata, a null default and no change callback, and the comment on the property says outright that changing it alone does not start a new fetch. The value goes to QrCodeDmn.GetQrcodeData together with Key, so it takes part in deciding which code comes back. A page that is showing the code for one parameter and then binds another keeps the old code on screen until something else triggers a fetch.

The smallest remedy would be to hang a callback on the property and always fetch. I do not want that as the default. A page may well set the parameter just before it changes Key or shows the control again, and an unconditional fetch would give it an extra round trip and a restarted connection it never asked for. So the behaviour goes behind a new boolean dependency property, IsReGetOnParamChange, which defaults to false and sits next to IsShowReGetBtn, another switch a page can set from XAML. The callback always runs, but without the switch it does nothing.

Take a shown control whose parameter goes from "A" to "B". Under the present lines nothing runs and the code fetched for "A" stays. Under the new lines the result is the same with the switch off; with it on, OnGetUrlParamChanged calls GetQrcodeAndConnectWS, which is the existing way to fetch a code and then connect, so I add no second fetch path. If the control is hidden when the value changes, the IsShow check stops it there, since a code nobody can see is not worth fetching.

The property is typed as object, and I believe WPF compares such values by reference, so assigning a freshly boxed 5 over an old 5 would probably still reach the callback. Replacing a code that someone may be scanning for an identical parameter would be a nuisance, so I compare the old and new values with Equals first. Null is not special: it is the default today, so going from "A" to null counts as a change. Mutating a parameter object in place raises no property change and stays unnoticed. Turning the switch on does not fetch by itself either; it only affects later changes, and its comment says so. A page that opts in and changes Key and the parameter together may get two fetches, which I accept for an opt-in.

The comment on GetUrlParam becomes false for pages that opt in, so it has to point at the switch. A test should pin down four cases on a shown control: switch off with a changed value gives no fetch, switch on with a changed value gives one, and switch on with an equal value gives none. The fourth hides the control with the switch on and expects no fetch either.

@@ -96,10 +96,10 @@
         /// 获取二维码url参数
         /// </summary>
         public static readonly DependencyProperty GetUrlParamProperty =
-            DependencyProperty.Register("GetUrlParam", typeof(object), typeof(QrCodeControl), new PropertyMetadata(null));
-        /// <summary>
-        /// Passed unchanged, together with Key, to QrCodeDmn.GetQrcodeData. Changing it alone does
-        /// not start a new fetch.
+            DependencyProperty.Register("GetUrlParam", typeof(object), typeof(QrCodeControl), new PropertyMetadata(null, OnGetUrlParamChanged));
+        /// <summary>
+        /// Passed unchanged, together with Key, to QrCodeDmn.GetQrcodeData. Changing it alone
+        /// starts a new fetch only when IsReGetOnParamChange is true and the control is shown.
         /// </summary>
         public object GetUrlParam
         {
@@ -187,6 +187,38 @@
                 SetValue(IsShowReGetBtnProperty, value);
             }
         }
+
+        /// <summary>
+        /// GetUrlParam改变时是否重新获取二维码
+        /// </summary>
+        public static readonly DependencyProperty IsReGetOnParamChangeProperty =
+            DependencyProperty.Register("IsReGetOnParamChange", typeof(bool), typeof(QrCodeControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Read only when GetUrlParam changes, so turning it on does not fetch by itself.
+        /// </summary>
+        public bool IsReGetOnParamChange
+        {
+            get
+            {
+                return (bool)GetValue(IsReGetOnParamChangeProperty);
+            }
+            set
+            {
+                SetValue(IsReGetOnParamChangeProperty, value);
+            }
+        }
+
+        private static void OnGetUrlParamChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            QrCodeControl qrCodeControl = sender as QrCodeControl;
+            // An equal value in a new object keeps the code that is already on screen.
+            if (qrCodeControl != null && qrCodeControl.IsReGetOnParamChange && qrCodeControl.IsShow
+                && !object.Equals(e.OldValue, e.NewValue))
+            {
+                qrCodeControl.GetQrcodeAndConnectWS();
+            }
+        }
+
         #region 路由事件 微信扫描回调
 
         /// <summary>
